The ranking test checks only three hand-picked score rows. Many mixes are never tried, such as a sole leader who is player four, or three-way ties at different heights. Every possible mix of a few score values should be checked against the stated ranking rule.

GameCore_RanksEveryPlayerDifferentlyOnTies sets the four player scores from three fixed rows: all tied at 10, {0, 20, 20, 5} and {30, 10, 30, 10}. It compares the four GetPlayer…Rank results with ranks written out by hand. Those rows cover a full tie, a pair tie at the top and two pairs, but never a lone leader with a high player number or a three-way tie below a leader. The test's name promises distinct ranks on every tie, yet only three cases stand behind it.

Writing out more rows by hand would grow the arrays and the chance of a mistyped expectation. The rule is simple enough to state in code instead. A player's rank is one plus the number of players who either score higher, or score the same and have a lower player number. I can apply that rule to every row built from the values 0, 10 and 20, which gives 81 rows. A LINQ query over the values builds the rows without four nested loops, and System.Linq is already imported. The three hand-written rows stay as they are, as readable worked examples. The comment above them should also say that a higher score ranks first, since the generated check relies on that as well.

Because the rule counts a strict order over the four players, its expected ranks are always 1 to 4 in some order. Each Assert.Equal therefore also checks that no two players share a rank. The same game object is reused, just as the existing loop reuses it.

Two examples: {20, 0, 20, 0} is expected to give {1, 3, 2, 4}. Player three ties player one but comes after, and player four trails players one and three and ties player two. {0, 0, 0, 20} is expected to give {2, 3, 4, 1}, where the leader is the last-numbered player. None of today's rows covers that. The rule also reproduces the existing rows, for instance {1, 3, 2, 4} for {30, 10, 30, 10}.

@@ -166,8 +166,9 @@
         public void GameCore_RanksEveryPlayerDifferentlyOnTies()
         {
             var game = new GameCore(new Set());
-            // Ties rank the lower player number first; in the second row, players two and three
-            // tie at 20 and get ranks 1 and 2, player four's 5 gets 3, and player one's 0 gets 4.
+            // A higher score ranks first and ties rank the lower player number first; in the second
+            // row, players two and three tie at 20 and get ranks 1 and 2, player four's 5 gets 3,
+            // and player one's 0 gets 4.
             int[][] scores = { new[] { 10, 10, 10, 10 }, new[] { 0, 20, 20, 5 }, new[] { 30, 10, 30, 10 } };
             int[][] ranks = { new[] { 1, 2, 3, 4 }, new[] { 4, 1, 2, 3 }, new[] { 1, 3, 2, 4 } };
             for (int i = 0; i < scores.Length; i++)
@@ -178,6 +179,20 @@
                 game.PlayerFourScore = scores[i][3];
                 Assert.Equal(ranks[i], new[] { game.GetPlayerOneRank(), game.GetPlayerTwoRank(), game.GetPlayerThreeRank(), game.GetPlayerFourRank() });
             }
+
+            // Every mix of scores from 0, 10 and 20 gets the ranks that rule predicts: one plus the
+            // number of players scoring higher, or scoring the same with a lower player number.
+            int[] values = { 0, 10, 20 };
+            var rows = from a in values from b in values from c in values from d in values select new[] { a, b, c, d };
+            foreach (int[] row in rows)
+            {
+                game.PlayerOneScore = row[0];
+                game.PlayerTwoScore = row[1];
+                game.PlayerThreeScore = row[2];
+                game.PlayerFourScore = row[3];
+                int[] expected = Enumerable.Range(0, 4).Select(p => 1 + Enumerable.Range(0, 4).Count(q => row[q] > row[p] || (row[q] == row[p] && q < p))).ToArray();
+                Assert.Equal(expected, new[] { game.GetPlayerOneRank(), game.GetPlayerTwoRank(), game.GetPlayerThreeRank(), game.GetPlayerFourRank() });
+            }
         }
     }
 }
